Saving changes to a table is slower than it needs to be when it happens often. Each save through UpdateTableRecords starts fresh, so the insert, update and delete statements are worked out again every time, and that usually costs an extra trip to the server. Reading the same table again with the same query also rebuilds its adapter each time. The favourites screens read and save the same few tables over and over. Repeated saves and rereads of an unchanged query on the same connection should reuse that work, and results, errors and return values should stay exactly as they are.

Today GetTableRecords builds a new NpgsqlDataAdapter for every read, fills a new DataTable, swaps it into the DataSet and stores the adapter in TableAdapters under the table name. UpdateTableRecords looks that adapter up, wraps it in a new NpgsqlCommandBuilder inside a using block, calls Update and then disposes the builder. A command builder builds its insert, update and delete commands from the schema behind the select command. It fetches that schema, with the key columns, by running the select against the server the first time it needs a command. Because the builder is thrown away after every save, every save that touches a row pays for that schema round trip again, even when the table and query have not changed since the last save.

The favourites code is where this matters. It probably reads a table, lets the user change it, saves through Update_DBAdapter, and reads the same table again with the same query, many times in one session. Take HSHEADER read twice with the same SQL and saved twice. Under the present lines that means two adapters, two builders and two schema lookups next to the real statements. I want one adapter, one builder and one schema lookup for the whole run.

My fix is to keep a small per-table record in place of the bare adapter. It holds the SQL the adapter was made from, the adapter, and the command builder once one exists. UpdateTableRecords creates the builder only when the record has none and then leaves it attached. Later saves reuse the commands it has already built. GetTableRecords reuses the record when the SQL is the same string and the adapter's select command still points at the current DBConnection. Otherwise it makes a new one. The DataTable itself is still new on every read, so callers that hold the DataSet see what they see today.

Another option is to keep the present shape and only stop disposing the builder. But GetTableRecords swaps in a fresh adapter on every read, so a kept builder would be lost at the next read anyway, and the gain would only cover saves with no reread between them. A third option is to hand-write the insert, update and delete commands per table. That would tie this general class to the column layout of each table, which is not its job.

The connection check matters because OpenDBConnection replaces DBConnection with a new NpgsqlConnection whenever it is called again and finds its connection string. An adapter built on the old connection must not be reused for a new read. Under the present lines every read used the current connection, so the new lines do the same by making a fresh record whenever the connection has changed. I do not clear the records inside OpenDBConnection. An UpdateTableRecords call after a reopen but before a reread keeps using the adapter it had before, as it does now.

Failure paths have to behave as before. If Fill throws, the catch returns false and the dictionary still holds the previous record, just as TableAdapters kept the previous adapter. The old record is released only after a successful fill has replaced it, and only when the new record is a different object. Releasing disposes its builder, which detaches it from the adapter's events, and then disposes the orphaned adapter. Nothing else holds that adapter, because the dictionary is private. With DBConnection still null, a read builds a record whose Fill throws and returns false, as before. UpdateTableRecords for a name that was never read still throws KeyNotFoundException from the dictionary indexer. An exception from Update itself still propagates. The only difference is that the builder survives it, and that is harmless, because its commands do not depend on the failed rows.

One trade-off is that a kept builder keeps its schema, so a table altered behind its back would get stale commands until the query or connection changes. The only other way this class touches the database is DBExecuteNonQuery, which the favourites code probably uses for plain row statements rather than schema changes, so I accept that. The reuse check compares the SQL text exactly. A query that differs only in spacing gets a new adapter, which is the safe direction.

Beyond GetTableRecords and UpdateTableRecords, the dictionary field changes type and gets a new private name. The class summary and both method comments should describe the reuse, and a private nested class holds the record. No public signature changes, so every caller compiles and gets the same booleans, counts and exceptions.

A test should read a table, change a row, save, reread with the same SQL, change another row and save again. Both saves should return 1 and the rows should reach the database. A second test should reread with different SQL and confirm that the next save still writes the right columns. A third should reopen the connection and confirm that a read afterwards still fills the table. The existing failing-query and closed-connection tests should keep passing unchanged.

@@ -9,11 +9,13 @@
     /// <summary>
     /// Database access on PostgreSQL through one open connection. Each table read by
     /// GetTableRecords keeps its data adapter, so that its changes can be written back later.
+    /// A table read again with the same query on the same connection keeps its adapter and the
+    /// update commands already built for it, so repeated saves don't look up its schema again.
     /// </summary>
     public class DBMethods
     {
         private NpgsqlConnection DBConnection = null;
-        private Dictionary<string, NpgsqlDataAdapter> TableAdapters = new Dictionary<string, NpgsqlDataAdapter>();
+        private Dictionary<string, TableBinding> TableBindings = new Dictionary<string, TableBinding>();
 
         /// <summary>
         /// Opens the connection string named by the keys; false when it is missing or can't open.
@@ -37,19 +39,26 @@
 
         /// <summary>
         /// Fills ds.Tables[sTableName] with the rows of sSQL, replacing the table an earlier call
-        /// left there; false when the query fails.
+        /// left there; false when the query fails. The adapter of an earlier read is reused when
+        /// sSQL and the connection are unchanged.
         /// </summary>
         public bool GetTableRecords(string sTableName, string sSQL, ref DataSet ds)
         {
             try
             {
-                NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(sSQL, DBConnection);
+                TableBinding current;
+                TableBindings.TryGetValue(sTableName, out current);
+                TableBinding binding = current;
+                if (binding == null || binding.SQL != sSQL || binding.Adapter.SelectCommand.Connection != DBConnection)
+                    binding = new TableBinding(sSQL, new NpgsqlDataAdapter(sSQL, DBConnection));
                 DataTable table = new DataTable(sTableName);
-                adapter.Fill(table);
+                binding.Adapter.Fill(table);
                 if (ds.Tables.Contains(sTableName))
                     ds.Tables.Remove(sTableName);
                 ds.Tables.Add(table);
-                TableAdapters[sTableName] = adapter;
+                if (current != null && current != binding)
+                    current.Release();
+                TableBindings[sTableName] = binding;
                 return true;
             }
             catch (Exception)
@@ -74,13 +83,39 @@
 
         /// <summary>
         /// Writes the changes of ds.Tables[sTableName] back to the table it was read from; throws
-        /// when the database refuses them.
+        /// when the database refuses them. The command builder made on the first save stays with
+        /// the adapter, so later saves reuse the commands it has built.
         /// </summary>
         public int UpdateTableRecords(string sTableName, DataSet ds)
         {
-            NpgsqlDataAdapter adapter = TableAdapters[sTableName];
-            using (NpgsqlCommandBuilder builder = new NpgsqlCommandBuilder(adapter))
-                return adapter.Update(ds, sTableName);
+            TableBinding binding = TableBindings[sTableName];
+            if (binding.Builder == null)
+                binding.Builder = new NpgsqlCommandBuilder(binding.Adapter);
+            return binding.Adapter.Update(ds, sTableName);
+        }
+
+        /// <summary>
+        /// The adapter of one table, the query it was made from and its command builder, once made.
+        /// </summary>
+        private class TableBinding
+        {
+            public readonly string SQL;
+            public readonly NpgsqlDataAdapter Adapter;
+            public NpgsqlCommandBuilder Builder = null;
+
+            public TableBinding(string sSQL, NpgsqlDataAdapter adapter)
+            {
+                SQL = sSQL;
+                Adapter = adapter;
+            }
+
+            public void Release()
+            {
+                if (Builder != null)
+                    Builder.Dispose();
+                Builder = null;
+                Adapter.Dispose();
+            }
         }
     }
 }
